Several tests in the unit-of-work suite repeat the same scaffolding by hand. The tests that borrow process-wide state, the console writer and the root service provider, each open-code a save, swap and try/finally restore around their whole body. That pushes the real assertions one level deeper and makes the restore easy to get wrong in a new test. The check "these names, and only these, were committed" is also spelled out in full three times. Tidy the suite so this plumbing is written once. Every test must keep asserting exactly what it asserts today.

Two tests in this class change state that lives outside the helper under test. The abort test assigns `App.RootServices = provider` so that the bare-connection profiler calls can find the aborted `HttpContext`. It then wraps everything in `try { ... } finally { App.RootServices = null; }`. The console-log test saves `Console.Out` into a local, builds a `StringWriter`, calls `Console.SetOut(log)`, and wraps the rest of the test in `try { ... } finally { Console.SetOut(console); }`. Both patterns are correct, but each is written by hand. Each pushes roughly a dozen to thirty lines of assertions one indentation level deeper than the surrounding tests. The header comment even states the rule as a convention ("set them back in finally blocks"), which is the kind of rule a new test can forget.

The third repeated piece is the final check on what reached the table. Three tests end with `Assert.Equal(new[] { ... }, ReadAll().Select(i => i.Name))`. The values are "a", "b", "c", "d" in the commit test, "kept" in the rollback test and "a" in the CAP test. The projection is identical each time. Only the expected names differ. The intent, "these are the committed rows, and ReadAll's separate connection proves they are committed", is explained in the header but not in the calls.

I want the restore to be tied to a `using` declaration instead of a hand-written finally. C# already guarantees that a `using var` is disposed when the enclosing scope exits, whether it exits normally or through an exception. That gives the same protection as the finally blocks with less ceremony. The tests can then sit at the same indentation as their neighbours. The natural shape is a tiny private nested type that implements `IDisposable` and runs a given `Action` on `Dispose`. Two static helpers build on it. One swaps the console for a new `StringWriter`, hands that writer back through an `out` parameter, and returns the scope that puts the saved writer back. The other assigns the provider to `App.RootServices` and returns the scope that clears it.

I considered an `Action`- or `Func<Task>`-taking wrapper instead, something like "run this body with the console redirected". It removes the finally just as well. But the log test is async and awaits a profiler call in the middle, and the abort test awaits several times too. A delegate wrapper would force both bodies into async lambdas and would still add an indentation level. The disposable scope keeps the bodies flat and reads as one line at the top of each test. That is the readability I am after.

Disposal order needs care, because the console test also holds `using var db = NewHelper()` and `using var closed = new YieldingSqliteConnection(...)`. Today both sit inside the try, so they are disposed when the try block ends, before the finally restores the console. If I declare the console scope first at the top of the method, `using var` declarations are disposed in reverse order. So `closed` and `db` are still disposed before the console writer is restored. Anything the helper writes while disposing still lands in the captured `StringWriter`, exactly as now.

The abort test has the same shape. `aborted` is declared first, then the provider is built, then the root-services scope, then the `await using` block for the helper and `using var connection`. With the scope declared right after the provider, `connection` is disposed first, then `App.RootServices` is cleared, and `aborted` is disposed last. Today the connection is disposed at the end of the try, the finally clears the root services, and `aborted` is disposed at method exit. The order is the same.

For the parameter type of the root-services helper I use `ServiceProvider`, which is what `BuildServiceProvider()` returns in this file. That assignment compiles whether `App.RootServices` is declared as `IServiceProvider` or as the concrete type. The `Microsoft.Extensions.DependencyInjection` import is already present, so no new import is needed. `StringWriter` and `Console` are already used unqualified in the file, and `IDisposable` and `Action` sit in `System` alongside `Console`, so those are covered too.

The committed-names helper is a one-line instance method taking `params string[] names`. It calls `Assert.Equal(names, ReadAll().Select(i => i.Name))`. Passing a `string[]` where an inferred `string[]` stood before resolves to the same generic sequence overload of `Assert.Equal`. The comparison is therefore the same element-by-element, order-sensitive check. I keep it as an instance method so it works whether `ReadAll` lives on the instance or is static on `DbTest`.

Two examples show behaviour is unchanged. In the rollback test, `AssertCommittedNames("kept")` compares `["kept"]` with whatever `ReadAll` returns. If a regression left "lost" committed as well, the actual sequence would be `["lost", "kept"]`, and the assertion fails with the same sequence mismatch it reports today. In the console test, suppose the `执行耗时` regex assertion fails. Under the present lines the finally runs `Console.SetOut(console)` and the xUnit output is unaffected. Under the new lines the `using var console` scope is disposed during unwinding and calls `Console.SetOut(saved)` with the same saved writer. Later tests again write to the real console.

Nothing about the assertions moves or weakens. The console test still captures the entity query's log, clears the builder, and captures the plain query's log. It still checks the same eight `Contains`/`StartsWith`/`DoesNotContain` strings and the `>= 40` millisecond threshold. The abort test still expects an `OperationCanceledException` without a token, a count of 0 with a fresh token, the same pair on the bare connection, and 1 affected row for the second insert. The three final-name checks expect exactly the same names as before.

Some comments have to change, because they describe the finally blocks. The file header says tests "set them back in finally blocks". It should now say they restore that state through a disposable scope, so it is put back even when an assertion fails. The abort test's comment says "The finally block resets it". It becomes a remark that disposing the scope resets it. The console test's comment says output goes to the StringWriter "until the finally block restores the saved writer". It becomes a note that the scope, disposed at the end of the test, restores it.

Some things I leave alone. The sync/async pairs in the commit and rejected-commit tests look repetitive, but they deliberately exercise different APIs: `Commit` against `CommitAsync`, and `Dispose` against `DisposeAsync`. Folding them would hide which path failed. `NewCheckedHelper` is already a local function. The `new CancellationTokenSource().Token` calls must stay real tokens from a source rather than `default`. A default token is probably indistinguishable from "no token given", and the helper may then fall back to the aborted request token, which would change what the test proves.

The restore type is private and nested, and every helper is private. No other file can depend on them, and the public `RecordingCapTransaction` and the test methods keep their names. The scope objects do not guard against double disposal. Each is disposed exactly once by its `using var`, so a guard would only add code without covering a real case.

@@ -5,7 +5,8 @@
  * with NewHelper. ReadAll runs on a separate connection, so it sees only committed rows; this is
  * how the tests tell pending work from committed work. RecordingCapTransaction is registered as a
  * service to count the commits and rollbacks the helper routes through CAP. Tests that change
- * App.RootServices or Console.Out set them back in finally blocks.
+ * App.RootServices or Console.Out restore them through a disposable scope, so the state is put
+ * back even when an assertion fails.
  */
 using System.Data;
 using System.Data.Common;
@@ -73,6 +74,53 @@
         /// </summary>
         private const string Insert = "INSERT INTO items (Name, Qty) VALUES (@Name, 1)";
 
+        /// <summary>
+        /// Checks the names of the committed rows, in the order ReadAll returns them. ReadAll uses
+        /// its own connection, so work still pending in a helper never shows up here.
+        /// </summary>
+        private void AssertCommittedNames(params string[] names)
+        {
+            Assert.Equal(names, ReadAll().Select(i => i.Name));
+        }
+
+        /// <summary>
+        /// Sends all console output to a new StringWriter until the returned scope is disposed,
+        /// which puts the saved writer back.
+        /// </summary>
+        private static IDisposable RedirectConsole(out StringWriter log)
+        {
+            var saved = Console.Out;
+            log = new StringWriter();
+            Console.SetOut(log);
+            return new Restore(() => Console.SetOut(saved));
+        }
+
+        /// <summary>
+        /// Makes the provider reachable process-wide until the returned scope is disposed, which
+        /// clears App.RootServices again.
+        /// </summary>
+        private static IDisposable UseRootServices(ServiceProvider provider)
+        {
+            App.RootServices = provider;
+            return new Restore(() => App.RootServices = null);
+        }
+
+        /// <summary>Runs the given action when disposed.</summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action _undo;
+
+            public Restore(Action undo)
+            {
+                _undo = undo;
+            }
+
+            public void Dispose()
+            {
+                _undo();
+            }
+        }
+
         [Fact]
         public async Task SoftDeleteByIdFinishesAndStampsTheRow()
         {
@@ -119,7 +167,7 @@
             await asyncDb.DisposeAsync();
             Assert.True(asyncDb.IsDisposed);
 
-            Assert.Equal(new[] { "a", "b", "c", "d" }, ReadAll().Select(i => i.Name));
+            AssertCommittedNames("a", "b", "c", "d");
         }
 
         [Fact]
@@ -197,7 +245,7 @@
                 db.Commit();
             }
 
-            Assert.Equal(new[] { "kept" }, ReadAll().Select(i => i.Name));
+            AssertCommittedNames("kept");
         }
 
         [Fact]
@@ -276,7 +324,7 @@
                 await db.RollBackAsync();
             }
             Assert.Equal((1, 1), (cap.Commits, cap.Rollbacks));
-            Assert.Equal(new[] { "a" }, ReadAll().Select(i => i.Name));
+            AssertCommittedNames("a");
         }
 
         [Fact]
@@ -289,77 +337,61 @@
                 .AddSingleton<IHttpContextAccessor>(new HttpContextAccessor { HttpContext = new DefaultHttpContext { RequestAborted = aborted.Token } })
                 .BuildServiceProvider();
             // Makes the provider reachable process-wide, which the bare-connection profiler calls
-            // below rely on. The finally block resets it so later tests see no aborted request.
-            App.RootServices = provider;
-            try
-            {
-                await using (var db = NewHelper(provider))
-                {
-                    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => db.CountAsync<Item>(""));
-                    // A token passed in replaces the aborted one. The count is 0 because this test
-                    // seeds no rows.
-                    Assert.Equal(0, await db.CountAsync<Item>("", null, new CancellationTokenSource().Token));
-                }
-
-                using var connection = new SqliteConnection(ConnectionString);
-                connection.Open();
-                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => connection.ExecuteWithProfilerAsync(Insert, new { Name = "a" }));
-                // With its own token the insert runs and reports one affected row.
-                Assert.Equal(1, await connection.ExecuteWithProfilerAsync(Insert, new { Name = "a" }, cancellationToken: new CancellationTokenSource().Token));
-            }
-            finally
-            {
-                App.RootServices = null;
-            }
+            // below rely on. Disposing the scope resets it so later tests see no aborted request.
+            using var rootServices = UseRootServices(provider);
+            await using (var db = NewHelper(provider))
+            {
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => db.CountAsync<Item>(""));
+                // A token passed in replaces the aborted one. The count is 0 because this test
+                // seeds no rows.
+                Assert.Equal(0, await db.CountAsync<Item>("", null, new CancellationTokenSource().Token));
+            }
+
+            using var connection = new SqliteConnection(ConnectionString);
+            connection.Open();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => connection.ExecuteWithProfilerAsync(Insert, new { Name = "a" }));
+            // With its own token the insert runs and reports one affected row.
+            Assert.Equal(1, await connection.ExecuteWithProfilerAsync(Insert, new { Name = "a" }, cancellationToken: new CancellationTokenSource().Token));
         }
 
         [Fact]
         public async Task TheConsoleLogNamesTheStatementAndMasksOrCutsValues()
         {
             Seed("a");
-            var console = Console.Out;
-            var log = new StringWriter();
-            // All console output goes to the StringWriter until the finally block restores the
-            // saved writer.
-            Console.SetOut(log);
-            try
-            {
-                using var db = NewHelper();
-                // Three parameters for the log checks. Name is quoted, UserPassword is masked, and
-                // the 60-character Note is cut to 50 characters plus "...".
-                db.Query<Item>("SELECT * FROM items WHERE Name = @Name OR Cby = @UserPassword OR Mby = @Note", new { Name = "a", UserPassword = "secret", Note = new string('n', 60) }).ToList();
-                var entity = log.ToString();
-                // The buffer is cleared so the second query's log can be checked on its own.
-                log.GetStringBuilder().Clear();
-                db.Query<ItemName>("SELECT Id, Name FROM items").ToList();
-                var plain = log.ToString();
-
-                Assert.Contains("方法名称：Query", entity);
-                Assert.Contains("执行SQL：SELECT * FROM items WHERE Name = @Name", entity);
-                Assert.Contains("@Name = 'a'", entity);
-                Assert.Contains("@UserPassword = ******", entity);
-                Assert.Contains($"@Note = '{new string('n', 50)}...'", entity);
-                // Only the Item query's log starts with a table-name line naming items. The
-                // ItemName query's log has none.
-                Assert.StartsWith("执行表名：items", entity);
-                Assert.Contains("执行SQL：SELECT Id, Name FROM items", plain);
-                Assert.DoesNotContain("执行表名", plain);
-
-                // An async call is timed and logged once its statement has run: here after the open.
-                log.GetStringBuilder().Clear();
-                using var closed = new YieldingSqliteConnection(ConnectionString);
-                // The connection starts closed, so the helper must open it, and
-                // YieldingSqliteConnection's open waits 50 ms first.
-                await closed.ExecuteWithProfilerAsync("SELECT COUNT(*) FROM items");
-                // The threshold is 40 rather than 50, which leaves room for timer coarseness.
-                // Passing it shows the logged time includes the open. The full log is used as the
-                // failure message.
-                Assert.True(int.Parse(Regex.Match(log.ToString(), @"执行耗时：(\d+)毫秒").Groups[1].Value) >= 40, log.ToString());
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            // All console output goes to the StringWriter until the scope is disposed at the end
+            // of the test, which restores the saved writer.
+            using var console = RedirectConsole(out var log);
+            using var db = NewHelper();
+            // Three parameters for the log checks. Name is quoted, UserPassword is masked, and
+            // the 60-character Note is cut to 50 characters plus "...".
+            db.Query<Item>("SELECT * FROM items WHERE Name = @Name OR Cby = @UserPassword OR Mby = @Note", new { Name = "a", UserPassword = "secret", Note = new string('n', 60) }).ToList();
+            var entity = log.ToString();
+            // The buffer is cleared so the second query's log can be checked on its own.
+            log.GetStringBuilder().Clear();
+            db.Query<ItemName>("SELECT Id, Name FROM items").ToList();
+            var plain = log.ToString();
+
+            Assert.Contains("方法名称：Query", entity);
+            Assert.Contains("执行SQL：SELECT * FROM items WHERE Name = @Name", entity);
+            Assert.Contains("@Name = 'a'", entity);
+            Assert.Contains("@UserPassword = ******", entity);
+            Assert.Contains($"@Note = '{new string('n', 50)}...'", entity);
+            // Only the Item query's log starts with a table-name line naming items. The
+            // ItemName query's log has none.
+            Assert.StartsWith("执行表名：items", entity);
+            Assert.Contains("执行SQL：SELECT Id, Name FROM items", plain);
+            Assert.DoesNotContain("执行表名", plain);
+
+            // An async call is timed and logged once its statement has run: here after the open.
+            log.GetStringBuilder().Clear();
+            using var closed = new YieldingSqliteConnection(ConnectionString);
+            // The connection starts closed, so the helper must open it, and
+            // YieldingSqliteConnection's open waits 50 ms first.
+            await closed.ExecuteWithProfilerAsync("SELECT COUNT(*) FROM items");
+            // The threshold is 40 rather than 50, which leaves room for timer coarseness.
+            // Passing it shows the logged time includes the open. The full log is used as the
+            // failure message.
+            Assert.True(int.Parse(Regex.Match(log.ToString(), @"执行耗时：(\d+)毫秒").Groups[1].Value) >= 40, log.ToString());
         }
     }
 }
